After a normal hit, Rusty shows his invincibility window only by tinting his body red and back. Some scenes would rather show it with the classic arcade blink, the body vanishing and reappearing, without touching the material colors. I'd like this to be an opt-in, per-object setting. The current red tint should stay the default, and Rusty must never be left invisible when the blinking stops.

When `Invencibility` runs while `PlayerController.isInvincible` is set, it turns on `isNormalBump` and schedules `invicibilityTime` `invicibleRate` seconds ahead. Each frame after that, `Update` flips `showHitted` whenever `Time.time` passes `hittedTime`, which is pushed forward by `hittedRate`. It then uses `Mathf.SmoothStep` to move the body color in `materials[0]` toward `hittedColor` or back toward white. When the window expires it clears `isNormalBump` and `isInvincible` and sets `Renderer.enabled = true`. That last line suggests the renderer was meant to be hidden at some point, but nothing in the hit effect ever hides it. Tinting is the only way the invincibility can be shown.

I want a public bool, default false, that switches the feedback to visibility. The `showHitted`/`hittedTime` toggle already supplies the rhythm, so I reuse it. In front of the existing `if(showHitted)` I put a `blinkOnHit` branch that sets `Renderer.enabled = showHitted` and turn the old test into `else if`. The existing final `else` still runs only when blinking is off and `showHitted` is false, so the red tint path behaves as before. I considered wrapping both tint branches in a new else block. That reindents a lot of code for nothing, because the chained else-if expresses the same thing. I reuse `hittedRate` instead of adding a separate blink rate, to keep the setting to one switch.

Order inside the frame matters. The blink assignment runs before the `Time.time > invicibilityTime` check, so on the frame the window ends, the existing `enabled = true` wins and Rusty reappears. The remaining hole is the outer guard. When `PlayerController.rustyLives` reaches 0, `Update` stops doing anything, so a blink caught in its hidden half would stay hidden. For that case I add an else branch to the lives check. It runs only when blinking is on and a bump is still active, re-enables the renderer, and clears `isNormalBump` so it fires once. That matters because `RagdollEnabler`, reached through `OnAnimationFinish`, probably manages visibility itself and should not be fought every frame. I still need to check that ordering in play. The comment about the four-per-second switching also has to mention the hidden state.

Take the defaults `hittedRate` 0.25 and `invicibleRate` 5. Today, a hit makes the body color swing between `hittedColor` and white on each 0.25 s toggle for five seconds, with the renderer on throughout. With the switch on, the renderer goes off and on every 0.25 s, about twenty toggles over the five seconds, and `materials[0].color` is never touched. At the end, `enabled = true` restores the body. If the last life is lost mid-blink, the new branch shows Rusty again on the next frame. With the switch off, as in the current scene setup that never assigns it, every frame takes the same path as now.

A test should do three things. First, check that with the flag off the body color still reaches `hittedColor` behavior as before. Second, with the flag on, check that `Renderer.enabled` alternates with `showHitted` and that the color stays unchanged. Third, check that the renderer is enabled both after `invicibilityTime` passes and after `rustyLives` drops to 0 while hidden.

@@ -29,6 +29,8 @@
 	public float hittedRate = 0.25f;
 	// color del parpadeo de rusty
 	public Color hittedColor;
+	// when true rusty blinks by hiding and showing his body after a hit instead of turning red
+	public bool blinkOnHit = false;
 
     //opsionalmente la animación puede disparar el sonido de las aletas
 	public AudioSource flappingAudio;
@@ -138,15 +140,21 @@
 			if (isNormalBump)
 			{
 				// hittedTime works like shockTime: with hittedRate 0.25 the body switches between
-				// red and normal four times per second.
+				// red (or hidden, with blinkOnHit) and normal four times per second.
 				if (Time.time > hittedTime)
 				{
 					//cambio de false a true segun el intercalo para hacer el efecto de que parpadee despues de ser golpeado
 					showHitted = !showHitted;
 					hittedTime = Time.time + hittedRate;
 				}
+				// In blink mode the body is hidden on every other interval instead of being tinted,
+				// so the color branches below are skipped and the material color stays untouched.
+				if (blinkOnHit)
+				{
+					transform.GetComponent<Renderer>().enabled = showHitted;
+				}
 				//esto es para hacer la textura roja
-				if(showHitted)
+				else if(showHitted)
 				{
 
                     //intervalo de cambio de color entre la coordena roja
@@ -201,6 +209,13 @@
 					transform.GetComponent<Renderer>().enabled = true;
 				}
 			}
+		}
+		else if (blinkOnHit && isNormalBump)
+		{
+			// With no lives left the blink stops being updated, so rusty is shown again once
+			// instead of staying hidden in the middle of a blink.
+			isNormalBump = false;
+			transform.GetComponent<Renderer>().enabled = true;
 		}
     }
 
